The intro story always runs its full 15 seconds before the battle loads, and nothing the player does can shorten it. On a replay, or for anyone who has already seen the four panels, that is a long forced wait. A tap or click during the intro should skip straight to the battle, loading it exactly as the normal ending does. A tap that lands just as the scene opens should not count as a skip, because it is probably left over from the previous screen. The scene should also let a designer turn skipping off entirely.

Today Start picks the sprite ids, makes all four panels transparent and starts the dodonghua coroutine. That coroutine is the only way out of the scene. It waits through a fixed chain of WaitForSeconds calls: a 2 s lead, 2.5 s for panels 1, 3 and 4, 3.5 s for panel 2, and 2 s after the closing BianFuOut sound. Only then does it set GlobalVar.turnSense to "battle" and call Application.LoadLevel("loading"). The class has no Update method and reads no input, so the player has to sit through all 15 seconds every time.

To add a skip, I first move the scene change out of the coroutine into its own small method, goBattle. The coroutine calls it at its end, and a new Update calls it when the player taps. Keeping one exit means the skip path sets the same turnSense value and loads the same scene. I carry the existing comment about turnSense along with those two lines. goBattle sets a private leaving flag and returns at once if the flag is already set, so the load can never be started twice, for example by a tap in the same frame the coroutine finishes.

Update returns early when skipping is disabled, when leaving is already set, or when Time.timeSinceLevelLoad is still below a small delay. Otherwise it checks Input.GetMouseButtonDown(0). Unity turns a touch into that mouse event by default, so one check covers both desktop and phone. On a skip it calls StopAllCoroutines before goBattle. That stops dodonghua from going on to start more panels or play more sounds while the load is pending. It also stops the coroutine from reaching its own goBattle call, although the flag would catch that anyway.

I considered keeping the coroutine and having it test a skip flag between its waits. That would spread checks across more than a dozen yield points, and a tap would still have to wait out whatever WaitForSeconds was running, up to 2 s. Stopping the coroutine from outside is immediate and leaves the carefully timed sequence untouched. I leave the running iTween tweens alone. They only touch the panel sprites and this object, which the level load destroys.

There are two public options, canSkip (default true) and skipDelay (default 0.5 seconds), both set in the inspector like the sprite fields. The delay exists because the story scene is usually entered from a tap on the screen before it. A press that straddles the load, or a fast double tap, would otherwise skip the intro the moment it appears. With canSkip set to false, Update returns at once and the scene behaves exactly as it does now. I leave out a back-button or Escape check, because that key more likely means "go back" than "go on". I also play no closing sound on a skip, since the scene is torn down immediately.

For example, take a tap 6 seconds in. Panel 2 is mid-hold. Under the present lines nothing happens, and the loading scene opens at 15 s with turnSense "battle". Under the new lines, Time.timeSinceLevelLoad is 6, which is not below 0.5. The coroutine stops, turnSense becomes "battle", and "loading" is requested in that frame. A tap at 0.3 s is below skipDelay and is ignored in both versions, so the intro plays on. With no taps at all, dodonghua reaches goBattle after 15 s and the result is the same as today.

Other edits: the class header comment says the script plays the intro "and then loads the battle". It gains a sentence about skipping. The summary on dodonghua says the run gives 15 s before the scene change, and it now qualifies that with "when the player does not skip". The Start comment, the panel timings and the HPBar0TweenN names called through iTween's onUpdate stay as they are.

The test harness already builds the script with Make<LongLongAgoScript>("story"). The new fields have field initialisers, so that call still compiles and gets a working component. A test should pin down three things. A simulated press after skipDelay leaves turnSense as "battle" and stops the coroutine. A press before skipDelay, or any press with canSkip false, changes nothing. A second call to goBattle after the first does nothing.

@@ -3,7 +3,8 @@
  * and makes all four transparent, then dodonghua runs the panels one after another. Each panel
  * plays a sound, grows from 0.6 scale while fading in, holds while growing to 1.2, then grows to 2
  * while fading out. The fades are iTween ValueTo calls whose onUpdate calls the HPBar0TweenN
- * methods by name, so those names must stay as they are.
+ * methods by name, so those names must stay as they are. A tap or click after skipDelay seconds
+ * skips the rest of the intro and loads the battle at once, unless canSkip is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,25 @@
 public tk2dSprite longlong2;
 public tk2dSprite longlong3;
 public tk2dSprite longlong4;
+// Lets a tap or click skip the intro and go straight to the battle.
+public bool canSkip=true;
+// Taps earlier than this many seconds after the scene starts are ignored, so a press left over
+// from the previous screen does not skip the intro.
+public float skipDelay=0.5f;
+private bool leaving=false;
+
+		void Update () {
+			if(!canSkip||leaving)
+				return;
+			if(Time.timeSinceLevelLoad<skipDelay)
+				return;
+			// Unity reports a touch as mouse button 0 as well, so this covers phones too.
+			if(Input.GetMouseButtonDown(0))
+			{
+				StopAllCoroutines();
+				goBattle();
+			}
+		}
 
 
 		/// <summary>
@@ -45,7 +65,7 @@
 		
 		/// <summary>
 		/// Total run: a 2 s lead, 2.5 s each for panels 1, 3 and 4, 3.5 s for panel 2, then 2 s
-		/// after the closing sound, giving 15 s before the scene change.
+		/// after the closing sound, giving 15 s before the scene change when the player does not skip.
 		/// </summary>
 		IEnumerator dodonghua(){
 		yield return new WaitForSeconds(2f);
@@ -92,9 +112,21 @@
 		yield return new WaitForSeconds(0.5f);
 		NGUITools.PlaySound(GlobalVar.BianFuOut);	
 		yield return new WaitForSeconds(2f);
-		// turnSense tells the loading scene which scene to go to next.
-		GlobalVar.turnSense="battle";
-		Application.LoadLevel("loading");
+		goBattle();
+		}
+		
+		/// <summary>
+		/// Leaves the intro for the battle, either at the end of dodonghua or on a skip. Only the
+		/// first call does anything.
+		/// </summary>
+		void goBattle()
+		{
+			if(leaving)
+				return;
+			leaving=true;
+			// turnSense tells the loading scene which scene to go to next.
+			GlobalVar.turnSense="battle";
+			Application.LoadLevel("loading");
 		}
 		
 		/// <summary>
